A GetSurveyInstrumentData request has no parameters, but parsing one ignores the announced byte count altogether. If a sender attaches bytes anyway, parsing reports success, nobody learns that the bytes were there, and the reader stays in front of them, so whatever is read next starts in the wrong place.

Parsing should take the announced bytes off the reader and let users inspect them on the request, including whether fewer arrived than announced. Such a request must still count as successfully parsed unless reading itself fails. An ordinary empty request must parse as it does today, and requests we send must stay empty.

The request carries no parameters, and the parsing code takes that literally: it sets Parsed to ParsedStatus.Success and does nothing else. Its own comment says that there is nothing to read and that the count argument is ignored. That holds for a well-formed request, where count is 0. It does not hold when count is larger, because the caller has then announced bytes that belong to this request, and the method neither takes them nor mentions them.

Two things go wrong in that case. The information is lost, since the parsed object looks exactly like one built from an empty request. The reader also stays where it was, in front of bytes that nobody has claimed. If the surrounding code goes on reading from the same reader, and it probably does for a checksum or a following frame, it picks up payload bytes and takes them for something else. The fault then shows up far from its cause.

Take a reader over the bytes 01 02 03 with a count of 3. Today Parsed becomes Success, the stream position stays at 0, and the next ReadByte returns 1. With the new lines Parsed is still Success, but the position is 3, AnnouncedLength is 3, SurplusData holds the three bytes and SurplusText reads "01-02-03". A reader that had more data behind those three bytes would now deliver that data next.

The obvious alternative is to treat any nonzero count as a failure. I decide against it. The command is fully understood without the payload, and a peer that adds a field could still be answered today; turning that into ParsedStatus.Failure would reject requests that currently get through. Keeping the status and exposing the surplus gives a diagnostic tool the facts and leaves the judgement to whoever looks at it. Skipping the bytes silently would repair the reader position but still hide that they ever arrived.

A short stream needs its own thought. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. With a count of 4 over a stream holding only AA BB, the present code reports Success with the position at 0. The new code also reports Success, keeps the two bytes, shows "AA-BB", and has AnnouncedLength 4 next to a SurplusData of length 2. IsSurplusTruncated compares the two and is true here, so a cut-off frame can be told from a complete one without the parse outcome changing.

A request object may be parsed more than once, so both stored values have to be reset before anything is read. Otherwise a clean request parsed into a reused object would still show the bytes of the one before. I also assign the announced length only after ReadBytes has returned. If reading throws, for instance because the stream is closed, the object shows no surplus at all instead of a half-filled state, and the existing catch block sets Failure and rethrows as it is written to do. That path could hardly be reached before, because nothing in the try block touched the reader.

For a count of 0 the reader is still never touched, so an ordinary request leaves its position alone and ends in Success. A negative count makes no sense, but today it passes without complaint, and ReadBytes would throw on it. The guard is therefore count greater than zero, which keeps negative values on the old, harmless path with an announced length of 0.

The properties follow what the class already does with component-model attributes. The raw array is hidden from property views with Browsable(false), as DefaultTimeOut is, while the announced length, the hex text and the truncation flag stay browsable with default values and descriptions. SurplusData returns a clone, so a viewer cannot alter what was received. The text comes from BitConverter.ToString, which yields an empty string for an empty array and so matches its default value. All of them are read-only, since they only describe what a parse found.

Sending must not change. ToBinaryStream writes nothing, and it has to keep writing nothing even on an object that was parsed with surplus bytes, because the protocol defines no payload here and passing foreign bytes on would spread the problem. I state that in its comment, since someone who sees the stored data might expect it to round-trip. The remark on Id also needs care: it calls the request empty, which is now true only of what is sent. One thing still has to be checked: that callers pass the payload length as count and not the length of a whole frame including header or checksum, because the count now decides how far the reader moves.

Tests should pin the empty case first: count 0, Success, position unchanged, empty SurplusData and text. Then come the three-byte case with a further byte behind it, which must be the next one read, and the short stream with the truncation flag set. A parse with surplus followed by an empty parse on the same object must show nothing left over. Finally, writing an object that holds surplus bytes must leave the output stream at length 0.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Returns specification data about the accuracy of the instrument
     /// </summary>
+    /// <remarks>
+    /// The command defines no parameters. Bytes that arrive with a request anyway do not make it
+    /// invalid; they are taken off the reader and kept in <see cref="SurplusData"/> for inspection.
+    /// </remarks>
     [Request]
     [Description("Returns specification data about the accuracy of the instrument")]
     public class GetSurveyInstrumentData_Request : DeviceRequest<GetSurveyInstrumentData_Request>
@@ -17,9 +21,15 @@
 
         /// <summary>
         /// Shares Id 27 with GetSurveyInstrumentData_Response; the reply carries all the data, so
-        /// this request is empty.
+        /// this request is always sent empty.
         /// </summary>
         public const byte Id = 27;
+
+        private static readonly byte[] NoData = new byte[0];
+
+        // Set by ParseBinaryStream only; both describe the most recent parse.
+        private byte[] surplusData = NoData;
+        private int announcedLength = 0;
 #endregion
 #region Constructors
         public GetSurveyInstrumentData_Request()
@@ -46,6 +56,25 @@
         /// <summary> function default time out, this must be part of the base class </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>Gets the number of payload bytes announced for the last parsed request; 0 is the regular case.</summary>
+        [DefaultValue(0)]
+        [Description("Number of payload bytes announced although the command defines none")]
+        public int AnnouncedLength { get { return announcedLength; } }
+
+        /// <summary>Gets a copy of the undefined bytes received with the last parsed request, never null.</summary>
+        [Browsable(false)]
+        public byte[] SurplusData { get { return (byte[])surplusData.Clone(); } }
+
+        /// <summary>Gets the surplus bytes as hexadecimal text, e.g. "01-02-03"; empty if there are none.</summary>
+        [DefaultValue("")]
+        [Description("Undefined bytes received with the request, in hexadecimal")]
+        public string SurplusText { get { return BitConverter.ToString(surplusData); } }
+
+        /// <summary>Gets a value indicating whether the stream ended before all announced bytes were read.</summary>
+        [DefaultValue(false)]
+        [Description("True if fewer bytes arrived than were announced")]
+        public bool IsSurplusTruncated { get { return surplusData.Length < announcedLength; } }
 #endregion
 #region Methods
 
@@ -56,6 +85,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // No parameters are sent; the instrument answers with its fixed specification set.
+            // Surplus bytes of a parsed request are deliberately not written back.
             try
             {
             }
@@ -71,14 +101,26 @@
 
         /// <summary>
         /// Parses the binary stream and initializes the properties of this request.
+        /// Announced bytes are consumed, so the reader ends up behind this request.
         /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="reader">The reader; not touched when no bytes are announced.</param>
+        /// <param name="count">The buffer bytes count; anything above 0 is surplus for this command.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
            try
             {
-   // Always succeeds because there is nothing to read; the count argument is ignored.
+                // Forget the previous parse first, so a reused request never shows old bytes.
+                surplusData = NoData;
+                announcedLength = 0;
+
+                if (count > 0)
+                {
+                    // ReadBytes returns fewer bytes, without throwing, if the stream ends early.
+                    surplusData = reader.ReadBytes(count);
+                    announcedLength = count;
+                }
+
+   // Surplus bytes do not affect the status; the command is complete without them.
    Parsed  = ParsedStatus.Success;
                             }
             catch (Exception)
